The rules for ending looping sounds and looping effects in ActionStateHandler are written out twice, once for each kind. The check for whether a state is still running, the per-frame removal and the stop-everything cleanup all exist as near-identical copies. Muting sounds adds a third cleanup loop with a confusing index step. A fix to one copy can easily miss the others, leaving a sound or effect running after its state is over. Each rule should exist once and serve both kinds. When, and in what order, sounds and effects stop must not change.

Looping sounds and looping effects follow the same life cycle here. Each entry remembers the hash of the state that started it, is dropped once no active timer carries that hash or the animator's dead bool is set, and is stopped through its own CleanUp. Only CleanUp itself differs between the two kinds. Everything around it is a rule about looping entries in general, yet that rule is spelled out separately for each.

The clearest copy is Kill. Both versions walk activeStates, return false at the first timer whose m_NameHash equals m_StateNameHash, and return true if the walk ends without a match. The two bodies differ only in the spacing around the parentheses. Nothing in the language keeps them in step, so a change to what counts as still running has to be made by hand in both.

Update repeats the next layer. The sound loop and the effect loop both call Kill with GetActiveTimers(), fall back to the dead bool, clean up, call RemoveAt and step the index back. The step back is the delicate part, because forgetting it in one loop would skip the entry that slides into the freed slot. That detail deserves to be written and explained in one place.

The stop-everything case appears three times. OnDisable cleans up each list and clears it, effects first and then sounds. SetSoundsEnabled does the same job for sounds but removes entries while iterating, with an iterator of i--, ++i that cancels itself out. It works, but it needs a comment to convince the reader that it works, which is a good sign that it should look like the OnDisable version instead.

Both entry types are structs, so a common base class is not available. A small private interface with Kill and CleanUp fits, and generic helpers constrained to it can take either list. The constraint matters: the helpers work on the concrete struct type, so calling through the interface members does not box any entry, while a list typed to the interface would box each one when it is added.

I considered merging the two lists into one, which would remove even more code. It is the wrong trade. SetSoundsEnabled must stop the sounds and leave the effects alone, and OnDisable stops effects before sounds. A mixed list would need type checks to keep those rules, so the duplication would come back in another form. Two lists sharing their handling is simpler.

For the hash check I want a static helper on the handler that answers the positive question, whether any timer in a list has a given state hash. Each Kill then returns the negation. Take timers with hashes 11 and 22. For an entry with hash 22, the present loop returns false at the second timer; the helper returns true there and Kill negates it to false. For an entry with hash 33, the present loop falls through to true, while the helper returns false and Kill gives true. An empty list gives true both ways.

The per-frame helper keeps the forward walk and the index step. Suppose the looping sounds carry hashes 11, 33 and 22 while 11 and 22 are active and the character is alive. Today the entry at index 1 is cleaned up and removed, the index drops to 0, the loop raises it to 1, and the entry with 22 is checked there and kept. The shared loop makes the same moves and leaves 11 and 22. Walking backwards would avoid the index step, but it would reverse the order in which several entries stop in one frame, and I see no reason to alter that.

One tempting extra is to read the dead bool once before the loops. I leave that alone. Today it is read only when there is an entry to check and its Kill returned false, so a character with no looping entries never asks its animator for that parameter. An early read would ask every frame, and an animator without the parameter would probably start logging warnings. The helper therefore keeps the condition in its present form, with Kill first.

The same goes for GetActiveTimers(), which is called for every entry examined. Calling it once up front would save work when there are several entries, but it would also run on frames when both lists are empty unless that case were handled separately. That is a performance decision and not part of removing duplication, so the call stays where it is in the loop.

For the muting path, take three looping sounds A, B and C. The present loop stops A, removes it, and returns to index 0 for B and then C. The shared cleanup stops A, B and C by index and then clears the list. The stopping order and the final empty list are the same. The only difference is that the list empties at the end instead of one entry at a time, which would matter only if stopping a sound threw partway through or inspected this list. OnDisable already relies on clean-then-clear for the same type, so I accept that.

IdleCharacterManager calls SetSoundsEnabled(false), and that call keeps its signature and its outcome. OnDisable keeps effects ahead of sounds, which matters if the audio side is already being torn down and StopSound fails: the effects have been dealt with by then. Update keeps sounds ahead of effects. The helpers, like the interface, are private, so nothing outside the class gains a new name to depend on.

The comments need to move with the logic. The explanation of the index step belongs beside the shared loop, and the remark about the decrement and increment cancelling out goes away along with the loop it describes. The summaries on the two Kill methods remain accurate, since each still returns true only when no timer carries the entry's hash.

A test should pin the shared rules for both kinds: an entry stays while its hash is active, goes when the hash disappears, and goes when the dead bool is set even though the hash is still active. Two ended entries next to each other should both go in the same Update, since that case catches a lost index step. Muting with several looping sounds should stop all of them and leave looping effects running, and disabling the component should leave both lists empty.

@@ -206,19 +206,8 @@
     /// </summary>
     private void OnDisable()
     {
-        //Clean up all looping effects
-        for( int i = 0; i < m_LoopingEffects.Count; ++i )
-        {
-            m_LoopingEffects[i].CleanUp();
-        }
-        m_LoopingEffects.Clear();
-
-        //Clean uo all looping sounds
-        for( int i = 0; i < m_LoopingSounds.Count; ++i )
-        {
-            m_LoopingSounds[i].CleanUp();
-        }
-        m_LoopingSounds.Clear();
+        CleanUpLoopingEntries( m_LoopingEffects );
+        CleanUpLoopingEntries( m_LoopingSounds );
     }
 
     // Update is called once per frame
@@ -266,35 +255,9 @@
             UpdatedStateTimer( m_ActionData, m_ActionEventTimers[i], i );
         }
 
-        //Update sound end
-        for (int i = 0; i < m_LoopingSounds.Count; ++i)
-        {
-            LoopingSound loop = m_LoopingSounds[i];
-            // A looping sound ends when its state hash is gone from both the event timers and the
-            // current animator state, or when the animator's dead bool is set. After RemoveAt, --i
-            // makes the next pass check the element that moved into this slot.
-            if ( loop.Kill( GetActiveTimers() ) ||
-                 m_Animator.GetBool( BattleChar.ANIMATOR_BOOL_DEAD ) )
-            {
-                m_LoopingSounds[i].CleanUp();
-                m_LoopingSounds.RemoveAt( i );
-                --i;
-            }
-        }
-
-        //Update effect end
-        for( int i = 0; i < m_LoopingEffects.Count; ++i )
-        {
-            // Same removal rule and index step as the sound loop above.
-            LoopingEffect effect = m_LoopingEffects[i];
-            if( effect.Kill( GetActiveTimers() ) ||
-                 m_Animator.GetBool( BattleChar.ANIMATOR_BOOL_DEAD ) )
-            {
-                m_LoopingEffects[i].CleanUp();
-                m_LoopingEffects.RemoveAt( i );
-                --i;
-            }
-        }
+        // End the looping sounds and effects whose state is over.
+        RemoveEndedLoopingEntries( m_LoopingSounds );
+        RemoveEndedLoopingEntries( m_LoopingEffects );
 
         // Update only checks for expiry; the timer itself advances in LateUpdate.
         if( s_TimeScale.Active )
@@ -311,7 +274,64 @@
         }
     }
 
-    private partial struct LoopingSound
+    /// <summary>
+    /// Returns true when any of the timers carries the given state hash.
+    /// </summary>
+    private static bool IsStateActive( List<StateEventTimer> timers, int stateNameHash )
+    {
+        int numTimers = timers.Count;
+        for( int i = 0; i < numTimers; ++i )
+        {
+            if( timers[i].m_NameHash == stateNameHash )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cleans up and removes each entry whose state hash is gone from both the event timers and the
+    /// current animator state, or every entry when the animator's dead bool is set.
+    /// </summary>
+    private void RemoveEndedLoopingEntries<T>( List<T> entries ) where T : ILoopingEntry
+    {
+        for( int i = 0; i < entries.Count; ++i )
+        {
+            T entry = entries[i];
+            if( entry.Kill( GetActiveTimers() ) ||
+                m_Animator.GetBool( BattleChar.ANIMATOR_BOOL_DEAD ) )
+            {
+                entry.CleanUp();
+                entries.RemoveAt( i );
+                // Makes the next pass check the element that moved into this slot.
+                --i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleans up every entry in list order, whatever its state, and empties the list.
+    /// </summary>
+    private static void CleanUpLoopingEntries<T>( List<T> entries ) where T : ILoopingEntry
+    {
+        for( int i = 0; i < entries.Count; ++i )
+        {
+            entries[i].CleanUp();
+        }
+        entries.Clear();
+    }
+
+    /// <summary>
+    /// Something that keeps running until the state or event that started it is over.
+    /// </summary>
+    private interface ILoopingEntry
+    {
+        bool Kill( List<StateEventTimer> activeStates );
+        void CleanUp();
+    }
+
+    private partial struct LoopingSound : ILoopingEntry
     {
         public LoopingSound(PlaySoundResult playSoundResult, int stateNameHash, float fadeOutTime)
         {
@@ -326,15 +346,7 @@
         /// </summary>
         public bool Kill( List<StateEventTimer> activeStates )
         {
-            int numTimers = activeStates.Count;
-            for( int i = 0; i < numTimers; ++i )
-            {
-                if( activeStates[i].m_NameHash == m_StateNameHash )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsStateActive( activeStates, m_StateNameHash );
         }
 
         /// <summary>
@@ -349,7 +361,7 @@
         }
     }
 
-    private partial struct LoopingEffect
+    private partial struct LoopingEffect : ILoopingEntry
     {
         public LoopingEffect( GameObject effect, int stateNameHash, float customCleanUpDelay )
         {
@@ -363,15 +375,7 @@
         /// </summary>
         public bool Kill(List<StateEventTimer> activeStates)
         {
-            int numTimers = activeStates.Count;
-            for (int i = 0; i < numTimers; ++i)
-            {
-                if (activeStates[i].m_NameHash == m_StateNameHash)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !IsStateActive( activeStates, m_StateNameHash );
         }
 
         public void CleanUp()
@@ -760,13 +764,7 @@
         m_IsSoundEnabled = enabled;
         if( !enabled )
         {
-            // The decrement followed by the increment leaves i at 0 on every pass, so each
-            // iteration stops and removes the first element until the list is empty.
-            for (int i = 0; i < m_LoopingSounds.Count; i--, ++i)
-            {
-                m_LoopingSounds[i].CleanUp();
-                m_LoopingSounds.RemoveAt(i);
-            }
+            CleanUpLoopingEntries( m_LoopingSounds );
         }
     }
 
